TestDatabase's failures are hard to read when something in the test setup is wrong. An empty or malformed connection setting, or a server that cannot be reached, fails without saying which setting or server was tried. Insert fails with a bare dictionary error when a required column has a type it has no zero for, or when a column is named twice. Naming a table that the current migration does not have gives only Postgres's generic error. A drop that fails at the end does not say which database was left behind. Each of these should say what went wrong and what to do. Constraint violations from the insert itself must still surface as they do now.

The fixture has one job: give each test class a throwaway database and a few helpers to fill and read it. When its own setup goes wrong, it says little about why. The constructor reads the connection setting and throws only when it is null. An empty or whitespace value goes straight into NpgsqlConnectionStringBuilder. Later the connection fails with a message about a missing host that never mentions the environment setting. A malformed value fails inside the builder with an ArgumentException, or a FormatException for a bad value such as a non-numeric port. Neither says the text came from CoreDbContextFactory.ConnectionSetting.

The CREATE DATABASE call is the first time the server is contacted. If the server is down, or the user may not create databases, the NpgsqlException that comes out does not say which host, port or user was tried. The test author then has to find out which of several environments the variable pointed at.

I keep the null case and its message "is not set." exactly as they are, and add a separate check for an empty value. I put both builder lines in one try block that catches ArgumentException and FormatException and rethrows them as an InvalidOperationException that names the setting and carries the parser's message. I also wrap the CREATE DATABASE call. When it fails with an NpgsqlException, which also covers PostgresException, the new message names the database, the host and port, the user and the setting. I read those back from _server rather than from the raw setting so the message never includes the password.

Insert has three weak spots. First, values.ToDictionary throws a plain ArgumentException about a duplicate key when a case lists the same column twice. I check for repeated column names first and throw an ArgumentException that names the table and every repeated column, with nameof(values) as the parameter.

Second, the zero lookup. Zeros covers only text, integer, bigint, numeric and boolean. Suppose a core table gains a NOT NULL column with no default whose information_schema data_type is, say, "timestamp with time zone" or "uuid". Then Zeros[(string)column[1]] throws KeyNotFoundException with that type as the key and nothing about the table or column. This will happen as the schema grows. I move the lookup into a small static helper that uses TryGetValue. On a miss it throws InvalidOperationException naming core.table."column", the type and the types that do have a zero, and tells the author to give that column a value. I add a message instead of guessing zeros for more types, because a silent guess for a timestamp or a uuid would hide a real choice the case should make.

Third, a table that does not exist. TestDatabase can be migrated to an early target, and several tests do that. If a case names a table the current migration lacks, RequiredColumns simply returns no rows. The INSERT then fails with Postgres's "relation does not exist", which says nothing about migrations. I add a TableExists query next to RequiredColumns, an EXISTS over information_schema.tables with the same 'core' schema and $1 parameter. When ExecuteScalar does not return true, Insert throws InvalidOperationException naming core.table and the database and asking whether it has been migrated far enough. This costs one extra round trip per Insert, which is acceptable for a test helper.

Some behaviour must not move. One key rule test expects PostgresException when inserting an orphan row into statements, so I do not wrap the final Scalar call in Insert. Constraint violations, type mismatches and unknown column names from the INSERT itself still reach the test as they do today. The existence check also passes for every table those tests use against a LatestDatabase, so it only fires in the new case. I also leave Scalar and Rows alone, since tests call Rows directly and may depend on the raw Postgres exceptions.

Dispose runs DROP DATABASE IF EXISTS ... WITH (FORCE) and lets any exception escape unexplained. When it fails, a core_test_ database is left on the server with a random name, and the error does not name it. I catch NpgsqlException there and rethrow an InvalidOperationException that names _name and says it has to be dropped by hand, with the original as inner exception. It still throws, as it does now. It only says more.

Two examples. Today Insert("statements", ("Id", "a"), ("Id", "b")) fails in ToDictionary with a generic duplicate-key ArgumentException. Afterwards it fails before any SQL runs with "Insert into core.statements names Id more than once." Next, take a table with a required "uuid" column and no default. Today Insert on it throws KeyNotFoundException for the key "uuid". Afterwards it throws InvalidOperationException naming the table, the column and uuid, listing text, integer, bigint, numeric and boolean, and asking for a value in the insert. An Insert that names every column and hits a foreign key still throws the same PostgresException as before.

The doc comment on Insert now describes only the happy path, so I extend it to say that it refuses repeated columns, missing tables and required columns of types with no zero. Worthwhile tests would pin these cases down. A repeated column gives ArgumentException. A table missing after Migrate("InitialMinimalCoreSchema") gives InvalidOperationException. The orphan insert still gives PostgresException.

@@ -18,9 +18,29 @@
     {
         var setting = Environment.GetEnvironmentVariable(CoreDbContextFactory.ConnectionSetting)
             ?? throw new InvalidOperationException($"{CoreDbContextFactory.ConnectionSetting} is not set.");
-        _server = new NpgsqlConnectionStringBuilder(setting) { Database = "postgres", Pooling = false }.ConnectionString;
-        ConnectionString = new NpgsqlConnectionStringBuilder(setting) { Database = _name, Pooling = false }.ConnectionString;
-        Run(_server, $"CREATE DATABASE {_name}");
+        if (string.IsNullOrWhiteSpace(setting))
+            throw new InvalidOperationException($"{CoreDbContextFactory.ConnectionSetting} is set but empty.");
+        try
+        {
+            _server = new NpgsqlConnectionStringBuilder(setting) { Database = "postgres", Pooling = false }.ConnectionString;
+            ConnectionString = new NpgsqlConnectionStringBuilder(setting) { Database = _name, Pooling = false }.ConnectionString;
+        }
+        catch (Exception exception) when (exception is ArgumentException or FormatException)
+        {
+            throw new InvalidOperationException(
+                $"{CoreDbContextFactory.ConnectionSetting} is not a valid connection string: {exception.Message}", exception);
+        }
+        try
+        {
+            Run(_server, $"CREATE DATABASE {_name}");
+        }
+        catch (NpgsqlException exception)
+        {
+            var server = new NpgsqlConnectionStringBuilder(_server);
+            throw new InvalidOperationException(
+                $"Could not create test database {_name} on {server.Host}:{server.Port} as {server.Username} " +
+                $"(from {CoreDbContextFactory.ConnectionSetting}): {exception.Message}", exception);
+        }
     }
 
     public string ConnectionString { get; }
@@ -62,12 +82,22 @@
     /// <summary>
     /// Inserts a row into core.<paramref name="table"/> with the given values; each other NOT NULL
     /// column that has no default gets its type's zero, so that a row names only what a case needs.
+    /// A column named twice, a table the database does not have yet, or a required column of a type
+    /// without a zero is refused with a message that says so; errors from the insert itself pass through.
     /// </summary>
     public void Insert(string table, params (string Column, object? Value)[] values)
     {
+        var repeated = values.GroupBy(value => value.Column).Where(group => group.Count() > 1)
+            .Select(group => group.Key).ToList();
+        if (repeated.Count > 0)
+            throw new ArgumentException(
+                $"Insert into core.{table} names {string.Join(", ", repeated)} more than once.", nameof(values));
+        if (Scalar(TableExists, table) is not true)
+            throw new InvalidOperationException(
+                $"core.{table} does not exist in {_name}; has the database been migrated far enough?");
         var row = values.ToDictionary(value => value.Column, value => value.Value);
         foreach (var column in Rows(RequiredColumns, table).Where(column => !row.ContainsKey((string)column[0])))
-            row.Add((string)column[0], Zeros[(string)column[1]]);
+            row.Add((string)column[0], Zero(table, (string)column[0], (string)column[1]));
         var parameters = row.Keys.Select((_, i) => $"${i + 1}");
         Scalar($"INSERT INTO core.{table} (\"{string.Join("\", \"", row.Keys)}\") VALUES ({string.Join(", ", parameters)})",
             row.Values.ToArray());
@@ -78,12 +108,35 @@
         WHERE table_schema = 'core' AND table_name = $1 AND is_nullable = 'NO' AND column_default IS NULL
         """;
 
+    private const string TableExists = """
+        SELECT EXISTS (SELECT 1 FROM information_schema.tables WHERE table_schema = 'core' AND table_name = $1)
+        """;
+
     private static readonly Dictionary<string, object> Zeros = new()
     {
         ["text"] = "", ["integer"] = 0, ["bigint"] = 0L, ["numeric"] = 0m, ["boolean"] = false,
     };
 
-    public void Dispose() => Run(_server, $"DROP DATABASE IF EXISTS {_name} WITH (FORCE)");
+    private static object Zero(string table, string column, string type) =>
+        Zeros.TryGetValue(type, out var zero)
+            ? zero
+            : throw new InvalidOperationException(
+                $"core.{table}.\"{column}\" is NOT NULL without a default and of type {type}, which has no zero here " +
+                $"({string.Join(", ", Zeros.Keys)}); give it a value in the insert.");
+
+    public void Dispose()
+    {
+        try
+        {
+            Run(_server, $"DROP DATABASE IF EXISTS {_name} WITH (FORCE)");
+        }
+        catch (NpgsqlException exception)
+        {
+            throw new InvalidOperationException(
+                $"Could not drop test database {_name}; it is left on the server and has to be dropped by hand: " +
+                exception.Message, exception);
+        }
+    }
 
     private static object? Run(string connectionString, string sql, params object?[] values)
     {
